The calibration wizards depend on each derived view model setting Count, but nothing checks that this happened. If Count is left at 0, the page still opens, the laser turns on and the progress label reads "1/0". Next then does nothing, with no hint of why. A negative or zero Count is accepted without complaint, and a Position outside the page range produces a nonsense label. A misconfigured wizard should fail at once, with a message that names the wizard and explains what is wrong, instead of showing a broken page that looks like a BLE or UI fault.

The base class pages through a calibration wizard using two numbers, Position and Count. Count is a plain auto-property with no validation. Per the header comment, derived classes must set it to their page count. The class itself never checks this. OnNavigatedTo calls SetProgression, which builds a bold "(Position + 1)" span followed by "/{Count}". It then sends Laser.LaserOn over BLE. Next returns early when Position >= Count - 1. The comment on that check admits that with Count 0, 0 >= -1 also stops it. So the unset case is known, and it is silently swallowed.

Here is what that looks like today. Take a wizard that never assigns Count. When the page appears, the label reads "1/0". Previous is hidden because Position is 0, Next is visible because IsNextVisible is always set to true, and the laser turns on. Tapping Next does nothing, because 0 >= -1 holds. Nothing reports an error, so someone chasing this will look at the BLE link, the carousel binding or the command wiring before suspecting a missing assignment in a constructor. A negative Count behaves much the same way: Count -3 gives "1/-3", and Next never advances.

The problem is a broken contract between the base class and its subclasses, not a runtime condition a user can recover from. So I want it to fail fast and loudly, with a message that names the concrete wizard. Using GetType().Name in the message gives the subclass name, for example one of the manual or automatic calibration view models. That points straight at the class that forgot to set Count.

I see two points where the contract can be enforced. The first is the Count setter. A value below 1 can never describe a real wizard, so the setter should throw ArgumentOutOfRangeException, passing nameof(Count) and the offending value, with a message that says at least one page is needed. To do this I need a backing field, and the property becomes a full property. I keep it without change notification, because the auto-property had none and nothing suggests the view binds to Count.

The setter alone cannot catch the most likely mistake, which is never assigning Count at all. The field then stays at its default of 0, and no setter runs. For that I add a small private check that throws InvalidOperationException when Count is not above 0. It runs at the start of Next, at the start of Previous and inside SetProgression. SetProgression is reached from OnNavigatedTo, so a misconfigured wizard now fails while its page is being shown, which is the earliest useful moment.

I considered putting the check in the constructor. That does not work, because derived constructors run after the base constructor and set Count only afterwards. I also considered clamping or defaulting Count to 1. That would hide the bug again, and the label would claim a one-page wizard, which is worse than the current "1/0".

Ordering in OnNavigatedTo matters. SetProgression already runs before SendLaserMessage. So when the check throws inside SetProgression, the laser is never turned on for a wizard that cannot be paged. That is the behaviour I want, and I note it in the method's summary. I throw synchronously rather than returning a faulted task. Some derived wizards probably call base.OnNavigatedTo(navigationData) as a bare statement without awaiting it, and a faulted task there would be dropped silently. A synchronous throw reaches them either way.

SetProgression also gets a range check on Position. Next and Previous keep Position inside 0..Count-1 on their own, but Position has a public setter. A derived wizard or a binding could push it out of range, for example Position 5 with Count 4, which would draw "6/4". In that case SetProgression now throws InvalidOperationException stating the page index and the page count. It is probably true that no derived class moves Position outside the page range on purpose, but overrides of Next and Previous in the CP wizards still have to be checked for direct assignments. Valid wizards will never hit this check.

Previous needs the Count check for symmetry. Today, with Count 0 and Position 0, Previous returns early on Position <= 0, which hides the problem the same way Next does. Some callers run PreviousCmd from another view model via GetCurrentViewModel(), and those paths should get the same clear message. The comment on Next about Count 0 becomes false once the check runs first, so I shorten it to just "does nothing on the last page". The comment on Previous stays true.

For correctly configured wizards nothing changes. With Count 4 and Position 2, SetProgression still draws a bold "3" followed by "/4", hides nothing but Previous on page 0, and keeps Next visible. Next from Position 3 still returns without moving, and Previous from Position 0 still stays put. The check passes, and the range check passes because 0 <= 2 < 4. The commands are still created lazily and still bound to the virtual methods, so overrides that call base.Next and base.Previous behave as before.

The new exceptions need System, so I add that using directive at the top. Everything else I use already exists in the file: GetType, the string interpolation style already used for the "/{Count}" span, and the Position and Count members.

Tests should pin the following. Setting Count to 0 or -1 throws ArgumentOutOfRangeException with ParamName "Count". A subclass that never sets Count throws InvalidOperationException from OnNavigatedTo, and in that case the messaging service receives no laser message. NextCmd and PreviousCmd throw the same InvalidOperationException when Count is unset. Setting Position to Count and then calling OnNavigatedTo throws. With Count 4, the label spans and the visibility flags match today's output at positions 0, 2 and 3.

@@ -5,6 +5,7 @@
  * logic and then call the base methods to move. Derived classes must set Count to their page
  * count, because the bounds and the label read it.
  */
+using System;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Core.Services;
 using ValviVio.Mobile.Services.Enums;
@@ -22,6 +23,7 @@
         private readonly IBleMessagingService _bleMessagingService;
 
         private int _position;
+        private int _count;
         private FormattedString _progression;
         private bool _isNextVisible;
         private bool _isPreviousVisible;
@@ -61,7 +63,23 @@
             set => SetProperty(ref _isPreviousVisible, value);
         }
 
-        public int Count { get; set; }
+        /// <summary>
+        /// Number of pages in the wizard. Must be at least 1; derived classes have to set it.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Count), value,
+                        $"{GetType().Name} needs at least one calibration page; Count cannot be {value}.");
+                }
+
+                _count = value;
+            }
+        }
 
         /// <summary>
         /// Because Previous and Next are virtual, the commands run the derived overrides.
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Draws the progress label for the current page and turns the laser on when the page is
-        /// shown.
+        /// shown. If Count was never set, this throws before the laser is turned on.
         /// </summary>
         public override Task OnNavigatedTo(object navigationData)
         {
@@ -87,7 +105,9 @@
         }
         protected virtual void Next(object obj)
         {
-            // Does nothing on the last page; with Count 0, 0 >= -1 also stops it.
+            EnsureCountIsSet();
+
+            // Does nothing on the last page.
             if (Position >= Count - 1) return;
             Position++;
             SetProgression();
@@ -95,6 +115,8 @@
 
         protected virtual void Previous(object obj)
         {
+            EnsureCountIsSet();
+
             // Does nothing on the first page, so Position never goes below 0.
             if (Position <= 0) return;
             Position--;
@@ -103,10 +125,19 @@
 
         /// <summary>
         /// For Position 2 and Count 4 the label reads a bold "3" followed by "/4". Previous is
-        /// hidden only on the first page, and Next is always visible.
+        /// hidden only on the first page, and Next is always visible. Throws when Count is not set
+        /// or Position lies outside the pages.
         /// </summary>
         private void SetProgression()
         {
+            EnsureCountIsSet();
+
+            if (Position < 0 || Position >= Count)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} is on page index {Position}, which is outside its {Count} calibration pages.");
+            }
+
             Progression = new FormattedString();
             Progression.Spans.Add(new Span { FontSize = 20, FontAttributes = FontAttributes.Bold, Text = (Position + 1).ToString() });
             Progression.Spans.Add(new Span { FontSize = 20, Text = $"/{Count}" });
@@ -115,5 +146,17 @@
             IsNextVisible = true;
         }
 
+        /// <summary>
+        /// Fails with a message naming the wizard when the derived class has not set Count, so a
+        /// missing page count is reported instead of showing "1/0" and silently ignoring Next.
+        /// </summary>
+        private void EnsureCountIsSet()
+        {
+            if (Count > 0) return;
+
+            throw new InvalidOperationException(
+                $"{GetType().Name} must set Count to its number of calibration pages before the wizard is shown or paged.");
+        }
+
     }
 }
